The inventory comparison test can fail by chance: it waits for the on-hand total, then reads the account balance and variance at once, though they may not have arrived. Every figure should get time to arrive, and one that never does should fail showing its actual value.

The test creates a DataIntegrityViewModel and polls, so the figures probably load in the background. It waits for InventorySummaryEntities to hold something and for InvBalOnHand to match, but then asserts InvBal and the Variance of the single summary entity exactly once. Nothing in the test guarantees that those two are ready when InvBalOnHand is. I would have to check the loading order in the view model, but the test should not depend on it anyway.

Until has a second weakness. It takes a Func<bool> and ends in Assert.True, so a timeout says only that true was expected. I could add another boolean wait for InvBal, but a wrong balance would then also lose the useful message that Assert.Equal gives today. Having Until repeat an assertion solves both: it returns on the first success, pauses 50 ms after a failure, and after 100 failed tries runs the assertion once more outside the loop, so that the failure reaches the runner with its expected and actual values.

Take a culture that writes 500 as "500.00". If InvBalOnHand is already "450.00" while InvBal is still null, the present test fails immediately; with the new wait it tries again and passes once "500.00" arrives. If InvBalOnHand stays at "300.00", the present test runs out its tries and reports only False where True was expected; the new one reports "450.00" against "300.00".

The retry has to catch every exception, not just assertion failures, because Single throws when the collection is null or empty, which is a normal state early on. That also makes the separate wait on Any unnecessary: Single demands exactly one entity, which is stricter. All three expected values stay as they are, so a wrong result still fails, only after the wait has run out. The cost is that a genuinely wrong InvBal or Variance takes about five seconds to show.

@@ -32,11 +32,16 @@
             }
         }
 
-        static async Task Until(Func<bool> condition)
+        // Repeats the assertion until it holds. The last attempt is made outside the loop, so a
+        // figure that never arrives fails with its expected and actual values.
+        static async Task Until(Action assertion)
         {
-            for (int i = 0; i < 100 && !condition(); i++)
-                await Task.Delay(50);
-            Assert.True(condition());
+            for (int i = 0; i < 100; i++)
+            {
+                try { assertion(); return; }
+                catch (Exception) { await Task.Delay(50); }
+            }
+            assertion();
         }
 
         [Fact]
@@ -70,13 +75,12 @@
 
             var vm = new DataIntegrityViewModel();
 
-            await Until(() => vm.InventorySummaryEntities != null && vm.InventorySummaryEntities.Any());
             // Both sides are formatted with "#,##0.00" under the same culture, so the comparison
             // does not depend on the separators.
-            await Until(() => vm.InvBalOnHand == 450m.ToString("#,##0.00"));
-            Assert.Equal(500m.ToString("#,##0.00"), vm.InvBal);
+            await Until(() => Assert.Equal(450m.ToString("#,##0.00"), vm.InvBalOnHand));
+            await Until(() => Assert.Equal(500m.ToString("#,##0.00"), vm.InvBal));
             // The variance is the account balance minus the stock value: 500 − 450 = 50.
-            Assert.Equal(50m, vm.InventorySummaryEntities.Single().Variance);
+            await Until(() => Assert.Equal(50m, vm.InventorySummaryEntities.Single().Variance));
         }
     }
 }
